The household members update request takes its identity verification answers only as one finished list. Someone gathering answers question by question must create that list first, because a new request has none. Let answers be collected on the request itself: append one, swap an earlier one without disturbing the order, see how many there are, and discard them all to start over. Refuse a null answer or a position that holds no answer. Discarding must leave a list the caller assigned untouched. Assigning a whole list must keep working, and the XML sent must not gain elements.

The request keeps its identity verification answers in a private list field that has no initialiser, and the setter of IdVerificationAnswers simply stores whatever list it is given. A freshly constructed request therefore has no list at all. The field's comment also says that list order is sending order, so whoever fills the list carries responsibility for that order too.

That arrangement suits a caller who already has every answer in hand. It suits a question-by-question flow badly. Such a caller must either hold a separate list until the last question, or create an empty list and assign it before the first answer. If neither is done, calling Add on the property's value fails with a NullReferenceException, which says nothing about what was expected.

The need goes slightly beyond appending. Someone who steps back and corrects an earlier answer needs the new one to take the old one's position, because removing and appending would move it to the end and alter the sending order. Starting over needs a way to drop everything. Knowing how far one has come needs a count that also works before the first answer exists.

The most obvious alternative is to initialise the field with an empty list. I decide against it because it changes what existing code sees: a request on which nobody has set answers would offer an empty list instead of null, and code that tests for null would quietly behave differently. Creating the list on the first append gives the same convenience only to those who ask for it. A request that is built as today stays in the same state as today.

Another route is to leave the class alone and put helpers beside the callers. The knowledge involved, though, belongs to this request: that the list may be absent, and that its order matters on the wire. Putting the operations next to the property keeps both facts in one place, and the existing comments on the field already explain half of it.

So I add four members: AddIdVerificationAnswer, ReplaceIdVerificationAnswer, ClearIdVerificationAnswers and a read-only IdVerificationAnswerCount. The first three are methods, which XML serialization does not look at. The count is a public property, so I mark it with XmlIgnore. A get-only integer would not be written by XmlSerializer anyway, but the attribute states the intent and protects the format should someone later give it a setter.

Take a new request and one answer, A. Under the present lines the field is null, so adding A through the list property throws before anything is stored. Under the new lines AddIdVerificationAnswer(A) finds no list, creates one and stores A, and the count goes from 0 to 1. A second call with B finds the list and appends, so the order is A, B and the count is 2.

Now take a request holding A, B and C, where the second answer is to be corrected to X. ReplaceIdVerificationAnswer(1, X) yields A, X, C with the count still 3. Calling it with index 3 throws ArgumentOutOfRangeException, since the valid positions are 0 to 2, and so does index -1. On a request without a list the count is 0, so every index is refused, including 0, and there is no null dereference on the way.

Null answers deserve a decision. The file header leaves validation of the answers to the caller or the service, and I keep to that as far as content goes: nothing here looks inside an answer. A null entry is a different matter, because it would be counted as an answer while carrying nothing to send. Both methods therefore throw ArgumentNullException, naming the parameter. In the replacing method that check comes before the position check, so a call wrong on both counts reports the null.

Ownership of the list is the subtler point. Since the setter stores the reference it receives, an assigned list is shared with the caller. Appending or replacing then acts on that same list, which is consistent with what the caller would get by calling Add on it directly. Copying on assignment would avoid the sharing, but it would break anyone who assigns a list first and keeps filling it afterwards, so I leave the setter alone and document the sharing.

Discarding is where sharing could hurt. Emptying the list in place would also wipe the caller's own copy, and the caller may still want it. Setting the field back to null lets the request forget the answers while the caller's list keeps its contents. It also returns the request to the state of a new one as far as answers go, and the next append starts a fresh list that no longer touches the old one.

Compatibility looks safe. Callers in the program create the request with the parameterless constructor and set Locale, DeviceId, RequestType, SupportedMediaTypes and EnrollmentToken through the properties; I declare no constructor and change none of those members. The XmlElement attribute on IdVerificationAnswers stays as well, so the answers keep going out as repeated elements without a wrapper. The only new import is the System namespace, needed for the two exception types.

Some comments have to move with the code. The header claims the class has only plain accessors, which stops being true, so it has to mention the gathering operations and say precisely what they refuse. The field comment should say when the list comes into existence, and the property should state that it is null until then. Otherwise a reader could assume that the new methods imply an always-present list.

A test should pin down the count of 0 on a new request, order after several appends, replacement in the middle, and refusal of null and of positions -1 and one past the end. It should also assign a list, discard the answers, and check that the list still has its entries and that a later append does not reach it. Finally, serializing a request with two answers should show two IdVerificationAnswers elements and no element for the count.

@@ -1,9 +1,12 @@
 /*
  * Holds a request to complete a household-members update: header, locale, device id, a string
  * request kind, end-user IP, the enrollment token, identity verification answers and accepted
- * media types. It derives from WebServiceRequest and has only plain accessors. Any validation of
- * the answers or the token must happen in the caller or in the service.
+ * media types. It derives from WebServiceRequest. Besides plain accessors it lets a caller gather
+ * the verification answers one at a time: add one, replace one in its place, count them, discard
+ * them. Only a null answer or a position without an answer is refused there. Any validation of what
+ * the answers or the token contain must happen in the caller or in the service.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using DALSALOR.TelleTra.PCL.Services.Models.Common;
@@ -11,7 +14,10 @@
 
 namespace DALSALOR.TelleTra.PCL.Services.Models.Enrollment
 {
-    /// <remarks/>
+    /// <summary>
+    /// Completes an update of household members. The identity verification answers can be assigned
+    /// as a finished list or gathered one by one on the request itself.
+    /// </summary>
     public class CompleteHouseHoldMembersUpdateRequest: WebServiceRequest
     {
         /// <summary>
@@ -36,7 +42,8 @@
 
         /// <summary>
         /// Answers are written as repeated IdVerificationAnswers elements without a wrapper. The
-        /// order of the list is the order in which they are sent.
+        /// order of the list is the order in which they are sent. The field stays null until a list
+        /// is assigned or the first answer is added.
         /// </summary>
         private List<IdVerificationAnswerType> idVerificationAnswersField;
 
@@ -126,7 +133,11 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// The answers in sending order, or null while there are none. An assigned list is kept as
+        /// it is and not copied, so answers added or replaced through this request show up in the
+        /// caller's list too.
+        /// </summary>
         [XmlElement("IdVerificationAnswers")]
         public List<IdVerificationAnswerType> IdVerificationAnswers
         {
@@ -140,6 +151,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of answers gathered so far, zero while there is no list. It is for the caller only
+        /// and never part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int IdVerificationAnswerCount
+        {
+            get
+            {
+                return this.idVerificationAnswersField == null ? 0 : this.idVerificationAnswersField.Count;
+            }
+        }
+
         /// <remarks/>
 
         public SupportedMediaTypes SupportedMediaTypes
@@ -152,6 +176,58 @@
             {
                 this.supportedMediaTypesField = value;
             }
+        }
+
+        /// <summary>
+        /// Adds an answer behind those already gathered. The list is created when there is none yet.
+        /// </summary>
+        /// <param name="answer">The answer to send after the present ones.</param>
+        /// <exception cref="ArgumentNullException">The answer is null.</exception>
+        public void AddIdVerificationAnswer(IdVerificationAnswerType answer)
+        {
+            if (answer == null)
+            {
+                throw new ArgumentNullException("answer");
+            }
+
+            if (this.idVerificationAnswersField == null)
+            {
+                this.idVerificationAnswersField = new List<IdVerificationAnswerType>();
+            }
+
+            this.idVerificationAnswersField.Add(answer);
+        }
+
+        /// <summary>
+        /// Puts another answer in the place of an earlier one. The remaining answers keep their
+        /// positions, and so the sending order does not change.
+        /// </summary>
+        /// <param name="index">Zero-based position of the answer to replace.</param>
+        /// <param name="answer">The answer to send in that position.</param>
+        /// <exception cref="ArgumentNullException">The answer is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The position holds no answer.</exception>
+        public void ReplaceIdVerificationAnswer(int index, IdVerificationAnswerType answer)
+        {
+            if (answer == null)
+            {
+                throw new ArgumentNullException("answer");
+            }
+
+            if (index < 0 || index >= this.IdVerificationAnswerCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            this.idVerificationAnswersField[index] = answer;
+        }
+
+        /// <summary>
+        /// Discards all answers so that gathering can start over. The request only lets go of its
+        /// list; a list that the caller assigned keeps its contents.
+        /// </summary>
+        public void ClearIdVerificationAnswers()
+        {
+            this.idVerificationAnswersField = null;
         }
 
     }
